A merge configuration fixes its A-scan point count when it is constructed. Code that later needs another count, or wants to go between a fixed count and automatic allocation, has to build a new configuration and carry the other settings over by hand, even when it already holds a clone meant for adjusting.

Let AScanPointQuantity be assigned after construction, under the rule the constructor applies today: 0 or less means automatic allocation and reads back as -1, and a positive count is kept. AutoAllocateAScan must always agree with the current count and stay read-only. Existing construction must give the same results.

AScanPointQuantity and AutoAllocateAScan are both get-only, and the constructor is the only place that fills them. It looks at the requested count, and for anything at or below zero it stores -1 and turns automatic allocation on; otherwise it stores the count and turns automatic allocation off. After that the choice is frozen. The type list is treated differently, since the file's header comment says DataTypeToMerge is given its contents later. So a configuration can be completed after construction in one respect but not in the point count.

The cost shows up most clearly with clones. Clone hands back a separate configuration, which is the natural thing to adjust for a second merge, yet the point count on that copy can't be touched. The only way out is to call a constructor again with the destination id, the position mode and the new count, and then assign the type list once more. Each setting carried over by hand is a chance to forget one, and a forgotten type list leaves a configuration that fails Validate.

The real obstacle is that one decision lives in two stored values. If I simply put a public setter on each property, a caller could set the count to 512 and leave AutoAllocateAScan true, and the configuration would contradict itself. So I want a single stored count, with the flag computed from it. The setter on AScanPointQuantity takes over the normalization, and the constructor assigns through that property, so there is one copy of the rule for both construction and later changes.

I considered making AutoAllocateAScan assignable too. Setting it to true would be easy to define, but setting it to false has no sensible meaning without a count to go with it, and I'd have to invent a default or throw. Assigning the count already expresses both directions, so the flag stays read-only. I also considered a separate method that returns a copy with a different count, but Clone followed by an assignment does the same job without a second way of copying.

Some values make this concrete. Constructing with 256 gives a count of 256 and AutoAllocateAScan false today, and constructing with 0 gives -1 and true; both results stay exactly as they are, because the comparison is still "0 or less". What is new is the next step. Taking the configuration built with 0 and assigning 512 does not compile at present; with the setter it reads back 512 and the flag becomes false. Assigning -7 after that reads back -1, and the flag is true again.

The boundary is worth keeping precise. Zero belongs to the automatic side and 1 is the smallest fixed count. The setter never throws, because the constructor accepts every int now and a stricter assignment would make the two disagree. I add no upper limit for the same reason: nothing in the constructor suggests one. The flag tests the stored count with the same "0 or less" comparison, so it reads naturally next to the rule it depends on.

Clone needs no change in behaviour. The count is an int, so MemberwiseClone copies it, and assigning it on the clone cannot reach the original. That differs from the list, which has to be copied separately, so a short comment there is useful now that the count can move. The header comment also has to change, since it credits a constructor with the normalization. One thing still has to be checked elsewhere: code that reads the count once and allocates from it probably won't notice a later assignment, so the count should be settled before the configuration is put to use.

A test should pin the constructor results for -1, 0, 1 and 256, reading both properties each time. It should then assign a positive count to an automatic configuration and a nonpositive one to a fixed configuration, again checking that both properties move together. A last case should clone a configuration built with 256, set the clone to 512, and confirm that the original still reports 256 with automatic allocation off.

@@ -1,8 +1,9 @@
 /*
  * Configures merging data into one destination id: a position mode, the data types to merge, and a
- * fixed or automatic A-scan point count. The constructors chain into one that normalizes the point
- * count. The type list starts empty, so Validate fails until DataTypeToMerge is given a nonempty
- * list. Clone runs only on the owner thread and gives the copy its own list.
+ * fixed or automatic A-scan point count. The constructors chain into one, and the point count can be
+ * changed afterwards; its setter normalizes it in both cases. The type list starts empty, so Validate
+ * fails until DataTypeToMerge is given a nonempty list. Clone runs only on the owner thread and gives
+ * the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,29 @@
          }
       }
 
-      public bool AutoAllocateAScan { get; }
-      public int AScanPointQuantity { get; }
+      /// <summary>
+      /// True while no fixed point count is set. Derived from AScanPointQuantity, so the two always
+      /// agree.
+      /// </summary>
+      public bool AutoAllocateAScan
+      {
+         get { return _ascanPointQuantity <= 0; }
+      }
+
+      private int _ascanPointQuantity;
+      /// <summary>
+      /// The fixed A-scan point count, or -1 for automatic allocation.
+      /// </summary>
+      public int AScanPointQuantity
+      {
+         get { return _ascanPointQuantity; }
+         // A count of 0 or less selects automatic allocation and is stored as -1; a positive count,
+         // such as 256, is kept and turns automatic allocation off.
+         set
+         {
+            _ascanPointQuantity = value <= 0 ? -1 : value;
+         }
+      }
 
       /// <summary>
       /// The shorter constructors fill in RelativePosition and a point count of -1, which means
@@ -68,18 +90,8 @@
       public MergeConfiguration(uint destinationContextId, PositionTypeEnum positionType, int ascanPointQuantity)
       {
           _watcher = new();
-         // A count of 0 or less, such as -1, becomes -1 with AutoAllocateAScan true; a count of
-         // 256 is kept with auto allocation off.
-         if (ascanPointQuantity <= 0)
-         {
-            AScanPointQuantity = -1;
-            AutoAllocateAScan = true;
-         }
-         else
-         {
-            AScanPointQuantity = ascanPointQuantity;
-            AutoAllocateAScan = false;
-         }
+         // The property setter normalizes the count, which also decides AutoAllocateAScan.
+         AScanPointQuantity = ascanPointQuantity;
          DestinationId = destinationContextId;
          PositionType = positionType;
           _dataTypeToMerge = new List<DataTypes>();
@@ -91,6 +103,8 @@
       {
          ValidateThread();
          MergeConfiguration res = (MemberwiseClone() as MergeConfiguration)!;
+         // The point count is a plain value that MemberwiseClone has already copied, so setting it on
+         // the clone leaves the original as it is.
          // Copying the list after MemberwiseClone keeps the clone and the original from sharing
          // one list.
          res._dataTypeToMerge =  new List<DataTypes>(DataTypeToMerge);
